When a user control starts up and fetching SDK services fails, callers should see the SDK error itself. Today that works only if the SdkException sits directly inside the caught exception. If it is wrapped twice, or is a later entry in an AggregateException, the outer wrapper escapes. Even when the right error surfaces, its original stack trace is lost. Surface the wrapped SdkException at any depth, including every branch of an aggregate, with the trace of its first throw intact. An SdkException that is rethrown as it is today, and failures without an SDK error inside, should behave as they do now.

The catch block in InitializeSdkUserControl exists so that callers see the SDK error and not whatever wrapper it arrives in. It does this by casting ex.InnerException to SdkException and throwing the result when the cast succeeds. That is exactly one level of unwrapping. Anything deeper falls through to the bare throw, and the caller gets the wrapper, even though the error it needs is inside.

Two levels are not exotic for this kind of work. The method fetches SDK services from a scope, and service creation probably goes through reflection or type initialisers at times, each of which adds its own wrapper. The instrument view, the method editor and the method wizard all go through this helper, so a handler for SdkException around any of them misses the error as soon as one more layer appears.

Take a TypeInitializationException holding a TargetInvocationException holding an SdkException. Under the present lines the cast looks at the TargetInvocationException, gives null, and the TypeInitializationException is rethrown. With the new lines the search steps through the TargetInvocationException, finds the SdkException and throws that. A TargetInvocationException directly around an SdkException surfaces the same SdkException object in both cases; the difference there is only the stack trace.

That trace is the second weakness. Throwing an existing exception object with a plain throw statement resets its stack trace to the catch block, so the one piece of information that says where the SDK failed disappears. ExceptionDispatchInfo from the standard library is made for this: it captures the exception and rethrows the same object with the earlier trace kept. Wrapping the error in a fresh SdkException would also preserve the trace as an inner exception, but it would change the object and possibly the type callers catch, and I know nothing about that class's constructors. ExceptionDispatchInfo does need .NET 4.5 or later, so the project's target framework has to be checked.

For the search I considered Exception.GetBaseException, which is shorter, but it goes to the innermost exception. If an SdkException itself wraps an IOException, that would return the IOException and skip the SDK error entirely. Stopping at the first SdkException on the way down is what the existing one-level rule implies, so I extend that rule. AggregateException needs its own branch, because its InnerException is only the first of its InnerExceptions. An aggregate with an InvalidOperationException first and an SdkException second would otherwise still escape as the aggregate. Walking the entries in order means an aggregate whose first entry is an SdkException keeps giving that one, as it does now.

One case deserves care: the caught exception may already be an SdkException. Today it is replaced only when its immediate inner exception is also an SdkException, and otherwise it is rethrown as it is. A deep search there would start swapping a perfectly good SDK error for a more distant one, for example when an SdkException holds an InvalidOperationException that holds another SdkException. So that case keeps the single-level cast, and only exceptions of other types get the full search.

The bare throw stays at the end of the catch block. It still handles failures with no SdkException anywhere, including an aggregate with no entries, for which the search returns null. The compiler does not know that the dispatch call never returns, but in a void method followed by throw this causes no trouble. The wording in the file header and above the unwrapping logic describes the narrower behaviour, so both have to speak of any depth and of the kept trace.

Tests should pin down the double wrapper, the aggregate with the SDK error in second place, and the caught SdkException with a distant one below it, which must come through untouched. For a wrapped error, the test should check that the very same object arrives and that its StackTrace still names the method that first threw it. A failure without any SDK error should arrive as the original exception.

@@ -1,11 +1,13 @@
 /*
  * Shared helpers for the SDK user controls. One method fetches SDK services from the current scope
- * and surfaces wrapped SdkExceptions directly. Four extension methods convert the instrument
+ * and surfaces SdkExceptions wrapped at any depth, keeping the stack trace of the original throw.
+ * Four extension methods convert the instrument
  * view's tab and toolbar visibility flags to and from the host's enums. The conversions use
  * Enum.ToObject on the int value, so every bit is kept as is and both enums must share the same
  * bit layout.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Dionex.Chromeleon.UserInterface.InstrumentControls;
 using Brimerel.Chromeleon.Sdk.Common;
 using Brimerel.Chromeleon.Sdk.Interfaces.Common;
@@ -35,15 +37,45 @@
       }
       catch (Exception ex)
       {
-        // When the failure wraps an SdkException, that inner exception is thrown in its place so
-        // callers see the SDK error itself; any other failure is rethrown unchanged.
-        var sdkException = ex.InnerException as SdkException;
+        // When the failure wraps an SdkException at any depth, that exception is thrown in its place
+        // so callers see the SDK error itself, with the stack trace of its original throw. An
+        // SdkException caught directly gives way only to an SdkException immediately inside it; any
+        // other failure is rethrown unchanged.
+        var sdkException = (ex is SdkException)
+          ? ex.InnerException as SdkException
+          : FindWrappedSdkException(ex);
         if (sdkException != null)
         {
-          throw sdkException;
+          ExceptionDispatchInfo.Capture(sdkException).Throw();
         }
         throw;
       }
+    }
+
+    // Returns the first SdkException found below the given exception, or null if there is none. All
+    // entries of an AggregateException are searched in order, as InnerException exposes only the first.
+    private static SdkException FindWrappedSdkException(Exception exception)
+    {
+      var aggregateException = exception as AggregateException;
+      if (aggregateException != null)
+      {
+        foreach (var entry in aggregateException.InnerExceptions)
+        {
+          var sdkException = (entry as SdkException) ?? FindWrappedSdkException(entry);
+          if (sdkException != null)
+          {
+            return sdkException;
+          }
+        }
+        return null;
+      }
+
+      var innerException = exception.InnerException;
+      if (innerException == null)
+      {
+        return null;
+      }
+      return (innerException as SdkException) ?? FindWrappedSdkException(innerException);
     }
 
     public static InstrumentViewTabVisibilityOptions GetAdaptee(this InstrumentViewControl.TabVisibilityOptions tabVisibilityOptions)
